Cancelling jobs fails at once with a port conflict if another user holds the job list at that moment, even if the list is released a second later. Give a busy list a few seconds to become free before refusing the request. A free list must be handled without delay, and a list that stays busy must still end in the same port conflict.

Execute asks the job controller exactly once, through CheckIsTableLocked, whether the requested list is held. If the answer is yes, the branch that would call LockTable is skipped and the request ends as a JobAccessException, which the first catch maps to PortConflict. So the outcome depends on a single instant: someone who holds the list very briefly is treated like someone who keeps it open all afternoon. The user then has to send the same cancel again, while the job they want to stop may well be progressing.

I want a short, bounded wait around that one question. A small private method repeats CheckIsTableLocked up to five times with a one-second pause between checks, and returns whether the list was seen unlocked. Execute uses its answer where it now uses the negated check, so the branches below keep their shape. Relying on a retry of the whole operation would be the other route, but that parses the payload and starts over for what is only a matter of timing, and whether a retry happens at all is probably decided elsewhere.

Take a list that is held at the first check and free at the second. Today the first true from CheckIsTableLocked settles it and the result is PortConflict. With the wait, the method sleeps one second, sees false, returns true, and Execute goes on to LockTable. For a list that is free from the start, the loop condition is false immediately, so there is one check and no sleep, just as now. For a list that never frees up, there are five checks and four sleeps, and the same conflict comes back about four seconds later than it does today, plus whatever the checks themselves take.

The wait takes no lock itself, so another user can still slip in between the last check and LockTable. I leave that case alone: a refused LockTable still fails at once, because a refusal may have causes other than a busy list and waiting would not necessarily help. An exception from CheckIsTableLocked is not caught in the new method either. It leaves on the first throw and reaches the handlers in Execute as before, since the call stays inside the inner try. The sleep blocks the calling thread, which fits a synchronous Execute, but it is the reason to keep the limit to a few seconds.

The constructor keeps its signature, so the place that builds this operation with the serial, device parameters and controllers needs no change. Tests with a fake job controller should pin down three things: a list free at the first check is queried once, a list released at the second check gets locked, and a list that is always held is queried five times, never locked, and still gives PortConflict. The comment about the failed lock also needs rewording, because the conflict now applies to a list that stays locked.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace JobAdaptors
 {
@@ -46,6 +47,31 @@
         /// </summary>
         public CancelJobOperation(string ip, DeviceAdaptorParams deviceAdaptorParams, IJobController jobController, IDeviceController deviceController, IJobLogsDataAccess jobLogsDataAccess, Action<OperationProgressState> updateProgress) : base(ip, deviceAdaptorParams, jobController, deviceController, jobLogsDataAccess, updateProgress)
         {
+        }
+
+        /// <summary>
+        /// How often, and how far apart, a list held by another user is checked before the cancel
+        /// request is refused. No pause follows the last check.
+        /// </summary>
+        private const int TableLockCheckAttempts = 5;
+        private static readonly TimeSpan TableLockCheckDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Returns true as soon as the list is seen unlocked, and false when it is still locked at
+        /// the last check. Takes no lock itself, so the caller's LockTable can still be refused.
+        /// </summary>
+        private bool WaitUntilTableIsUnlocked(JobController.JobListTypes jobListType)
+        {
+            for (int attempt = 1; jobController.CheckIsTableLocked(jobListType); attempt++)
+            {
+                if (attempt >= TableLockCheckAttempts)
+                    return false;
+
+                _logger.LogDebug($"CancelJobs(): Jobtype {jobListType} is locked, check {attempt} of {TableLockCheckAttempts}");
+                Thread.Sleep(TableLockCheckDelay);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,12 +99,12 @@
 
                     try
                     {
-                        // Check for table
-                        if (!jobController.CheckIsTableLocked(forcedJobListType))
-                        {
-                            // A failed lock is reported the same way as a list already locked
-                            // elsewhere: a JobAccessException, which the first catch maps to
-                            // PortConflict.
+                        // A list held by another user gets a short time to be released
+                        if (WaitUntilTableIsUnlocked(forcedJobListType))
+                        {
+                            // A failed lock is not waited for. It is reported the same way as a
+                            // list that stays locked elsewhere: a JobAccessException, which the
+                            // first catch maps to PortConflict.
                             if (jobController.LockTable(forcedJobListType))
                             {
                                 isTableLocked = true;
